The database helpers in subs that open their own connection each repeat the same steps by hand: create a connection and a command, open, run, close. The close comes last with nothing guarding it, so a query that throws leaves its connection open. Please bring that handling together in one place, so that all five helpers behave alike and the connection is released whether or not the query succeeds. Results, queries, parameters and the exceptions callers receive should stay as they are, and the update that runs on the shared connection should be left alone.

Five helpers here talk to the database on a connection of their own: the string form of PerformUpdateQry, PerformScalarQry, AddToGlobalDictionary, AddToIgnoreAll and LoadDevExpressDropDownSQL. Each one builds a SqlConnection from AdminFunctions.AdoNet, builds a SqlCommand on it, opens the connection, does its one or two pieces of real work and calls Close. The real work differs, but the frame around it is the same five times over, under three sets of local names.

The repetition has a cost beyond reading. In every copy Close is an ordinary statement after the work, with no using or finally around it. When ExecuteNonQuery, ExecuteScalar or ExecuteReader throws, control leaves the method before Close runs. The connection then stays open until the garbage collector gets to it, and until then it is not available to the connection pool. In LoadDevExpressDropDownSQL the same is true of the data reader, because dr.Close also sits after the read loop.

Take PerformScalarQry with two inputs. With "Select 7" the present code opens, gets 7, closes and returns 7. With "Select 1/0" the server raises a divide by zero error, ExecuteScalar throws a SqlException, and conn.Close is never reached. The caller sees the exception, but the connection behind it is still open.

I want the frame to exist once, and to be right there. So I add a private method, RunOnNewConnection, which takes the query text and an Action that receives the command. It creates the connection and the command in two using statements, opens the connection and hands the command over. Leaving the using blocks disposes both, on a normal return and on an exception alike, and disposing a SqlConnection closes it.

With that in place "Select 7" still gives 7, since the value is stored in a local before the connection goes away. "Select 1/0" still throws the same SqlException to the caller, because the helper catches nothing, but by the time it arrives the connection is closed. That release on failure is the one difference I intend, and it needs nothing from callers.

The other obvious route is to put using statements directly into each of the five methods. That mends the failure case but leaves five copies of the frame, and the next helper would be written by copying one of them. A method that returns an opened command is also tempting, but disposing a SqlCommand does not close its connection, so every caller would have to remember to dispose two things. Passing the work in keeps the lifetime in one pair of hands.

I choose an Action over a generic Func that returns a result. Two of the five helpers produce something, and the three others would have to return a value that nobody reads, which is especially clumsy in the dictionary methods where the insert is conditional. With an Action, PerformScalarQry assigns to a captured local and LoadDevExpressDropDownSQL fills a table declared outside. Both read plainly.

The two dictionary methods look similar enough to merge further, since each counts and inserts when the count is zero. I keep them apart. One counts the word for everybody and binds @UserID only when it is about to insert; the other counts for the current user and needs @UserID from the start. A merged version would have to send @UserID with both counts or take a switch, and neither is clearer than two short bodies. For a word not yet stored, the count is 0 and the insert runs; for a word stored once, the count is 1 and nothing is written. Both hold before and after.

While there I notice that AddToIgnoreAll counts rows in UserIgnoreAll but inserts into IgnoreAll. That may be a mistake, or the second name may be a valid object in the database; it has to be checked against the schema. Changing a table name does not belong in work that promises the same queries, so both strings stay exactly as they are.

In LoadDevExpressDropDownSQL I declare the table and its two columns before the query runs, and inside the action I read the rows under a using for the reader. The columns are still added by name alone, so they remain string columns: a row of 5 and "Net 30" is stored as "5" and "Net 30", as today. A small shift in order follows, because the editor's Properties are now fetched before the connection opens. A null editor therefore fails with the same null reference exception, only without having opened a connection first.

The query text now goes to the SqlCommand constructor everywhere, where some copies pass an empty string and set CommandText afterwards. The two are equivalent by the time anything executes. Parameters are still added after the connection is open, and the dictionary methods still reuse the same command for the insert, so @Item carries over as the comment there says. The non-empty check in the string form of PerformUpdateQry stays in front of the call, so an empty query still opens nothing.

The SqlCommand form of PerformUpdateQry stays out of this on purpose. It runs on the long-lived connection kept in AdminFunctions, and wrapping that in a using would close it after the first call. The comment at the top of the file already draws the line between the two approaches, so I extend it to say which method the rest go through and that it always closes what it opens.

Nothing changes for callers. The public helpers keep their names, parameters and return types, and the new method is private. Other parts of the program convert the result of PerformScalarQry to an integer or pass a built string to PerformUpdateQry, and those calls compile and get what they get now.

A test against a scratch database should pin down both sides. PerformScalarQry should return the first cell, null for no rows and DBNull.Value for a NULL cell; adding the same word twice through AddToGlobalDictionary should leave one row; the drop-down should hold its rows in query order as text. For failure, with the pool limited to one connection, a query that throws followed at once by a valid one should let the second succeed, which the present code cannot promise.

@@ -5,9 +5,10 @@
  * popup from AdminFunctions.lastClickedError, and its click handlers act on that same error and on
  * AdminFunctions.lastClickedControl. That error must therefore be set before the menu opens and
  * must not change before an item is clicked. The SqlCommand overload of PerformUpdateQry runs on
- * one shared connection kept in AdminFunctions, while the other database helpers open their own
- * connection for each call. SetRequired and ValidateRequired are meant to be given the same list
- * of editors, so the captions that show a mark match the fields that get checked.
+ * one shared connection kept in AdminFunctions, while the other database helpers go through
+ * RunOnNewConnection, which opens a connection for each call and always closes it again, even when
+ * the query throws. SetRequired and ValidateRequired are meant to be given the same list of
+ * editors, so the captions that show a mark match the fields that get checked.
  */
 using System;
 using System.Data;
@@ -31,6 +32,22 @@
     internal static class subs
     {
         /// <summary>
+        /// Opens a new connection, hands a command holding the query to the given work, and closes
+        /// the connection afterwards. Exceptions from the work reach the caller unchanged.
+        /// </summary>
+        private static void RunOnNewConnection(string qry, Action<SqlCommand> work)
+        {
+            // The using blocks release the command and the connection on every way out, including
+            // an exception. Anything the work wants to keep must be copied out before it returns.
+            using (var conn = new SqlConnection(AdminFunctions.AdoNet))
+            using (var cmd = new SqlCommand(qry, conn))
+            {
+                conn.Open();
+                work(cmd);
+            }
+        }
+
+        /// <summary>
         /// Runs a prepared command on the shared AdminFunctions.GlobalUpdateConnection, creating
         /// and opening that connection on first use. A null command still creates or reopens the
         /// connection but executes nothing.
@@ -65,11 +82,7 @@
             // connection.
             if (Operators.CompareString(qry, "", false) > 0)
             {
-                var conn = new SqlConnection(AdminFunctions.AdoNet);
-                var cmd = new SqlCommand(qry, conn);
-                conn.Open();
-                cmd.ExecuteNonQuery();
-                conn.Close();
+                RunOnNewConnection(qry, cmd => cmd.ExecuteNonQuery());
             }
         }
 
@@ -79,13 +92,8 @@
         /// </summary>
         public static object PerformScalarQry(string qry)
         {
-            var conn = new SqlConnection(AdminFunctions.AdoNet);
-            var cmd = new SqlCommand("", conn);
-            cmd.CommandText = qry;
             object value = null;
-            conn.Open();
-            value = cmd.ExecuteScalar();
-            conn.Close();
+            RunOnNewConnection(qry, cmd => value = cmd.ExecuteScalar());
             return value;
         }
 
@@ -162,21 +170,18 @@
         /// </summary>
         public static void AddToGlobalDictionary(string w)
         {
-            var myConnGlobal = new SqlConnection(AdminFunctions.AdoNet);
-            var myCmdGlobal = new SqlCommand("", myConnGlobal);
-            myConnGlobal.Open();
-            myCmdGlobal.CommandText = "Select Count(DictionaryID) from UserDictionary where DictionaryItem = @Item";
-            myCmdGlobal.Parameters.AddWithValue("@Item", w);
-            if (Conversions.ToInteger(myCmdGlobal.ExecuteScalar()) == 0)
-            {
-                // The same command object is reused, so the @Item parameter from the count query
-                // still applies and only @UserID is added.
-                myCmdGlobal.CommandText = "Insert UserDictionary(DictionaryItem, UserID) VALUES(@Item, @UserID)";
-                myCmdGlobal.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
-                myCmdGlobal.ExecuteNonQuery();
-            }
-
-            myConnGlobal.Close();
+            RunOnNewConnection("Select Count(DictionaryID) from UserDictionary where DictionaryItem = @Item", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@Item", w);
+                if (Conversions.ToInteger(cmd.ExecuteScalar()) == 0)
+                {
+                    // The same command object is reused, so the @Item parameter from the count
+                    // query still applies and only @UserID is added.
+                    cmd.CommandText = "Insert UserDictionary(DictionaryItem, UserID) VALUES(@Item, @UserID)";
+                    cmd.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
+                    cmd.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -185,19 +190,16 @@
         /// </summary>
         private static void AddToIgnoreAll(string w)
         {
-            var myConnGlobal = new SqlConnection(AdminFunctions.AdoNet);
-            var myCmdGlobal = new SqlCommand("", myConnGlobal);
-            myConnGlobal.Open();
-            myCmdGlobal.CommandText = "Select Count(IgnoreAllID) from UserIgnoreAll where IgnoreAllItem = @Item and UserID = @UserID";
-            myCmdGlobal.Parameters.AddWithValue("@Item", w);
-            myCmdGlobal.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
-            if (Conversions.ToInteger(myCmdGlobal.ExecuteScalar()) == 0)
-            {
-                myCmdGlobal.CommandText = "Insert IgnoreAll(IgnoreAllItem, UserID) VALUES(@Item, @UserID)";
-                myCmdGlobal.ExecuteNonQuery();
-            }
-
-            myConnGlobal.Close();
+            RunOnNewConnection("Select Count(IgnoreAllID) from UserIgnoreAll where IgnoreAllItem = @Item and UserID = @UserID", cmd =>
+            {
+                cmd.Parameters.AddWithValue("@Item", w);
+                cmd.Parameters.AddWithValue("@UserID", AdminFunctions.UserID);
+                if (Conversions.ToInteger(cmd.ExecuteScalar()) == 0)
+                {
+                    cmd.CommandText = "Insert IgnoreAll(IgnoreAllItem, UserID) VALUES(@Item, @UserID)";
+                    cmd.ExecuteNonQuery();
+                }
+            });
         }
 
         /// <summary>
@@ -420,22 +422,20 @@
         /// </summary>
         public static void LoadDevExpressDropDownSQL(string sql, LookUpEdit dropdown)
         {
-            var myConn = new SqlConnection(AdminFunctions.AdoNet);
-            var myCmd = new SqlCommand("", myConn);
-            myConn.Open();
-            myCmd.CommandText = sql;
             var dd = dropdown.Properties;
-            SqlDataReader dr;
             var dt = new DataTable();
-            dr = myCmd.ExecuteReader();
             // Columns added by name alone are string columns, so the values are stored as text. A
             // numeric key therefore comes back from the editor as a string.
             dt.Columns.Add("Value");
             dt.Columns.Add("DisplayCol");
-            while (dr.Read())
-                dt.Rows.Add(dr[0], dr[1]);
-            dr.Close();
-            myConn.Close();
+            RunOnNewConnection(sql, cmd =>
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                        dt.Rows.Add(dr[0], dr[1]);
+                }
+            });
             dd.DataSource = dt;
             // KeyMember and ValueMember both point at the first query column, and DisplayCol is
             // what the user sees.
